The code that turns a JSON response body into the response envelope is written out twice in the API client, once for GET and once for POST. Any change to how responses are parsed has to be repeated in both. Parsing should be defined once, with results and errors unchanged.

Both branches end in the same work. GET opens a stream with OpenRead, wraps it in a StreamReader and a JsonTextReader, creates a JsonSerializer and deserializes a BaseResponseModel<T>. POST does exactly that with the client's ResponseStream. Only the source of the stream and a few local names differ. If someone later needs a converter or another serializer setting, it is easy to change one copy and leave the other, and the same envelope would then be parsed differently depending on the method.

I move the shared part into a private generic method, readEnvelope, which takes a Stream and returns the envelope. Each branch keeps its own using statement for the stream it obtains, so the comment about disposing the buffered stream stays true. I also consider choosing the stream first and parsing once at the end, but that needs a null check or an extra rule for when no stream was chosen. A missing buffered stream could then end in a different exception. With the helper, a null stream still reaches the StreamReader constructor and throws ArgumentNullException, as it does now.

Take a body of {"data":{"status":true}} for a verify call. Today the POST lines produce an envelope whose data has status true, and the new call produces the same envelope from the same reader and default serializer. A zero-length body gives null from Deserialize today, and readEnvelope returns that null to the same response variable. The stream is still disposed twice, once through the StreamReader and once by the outer using, which is harmless for these streams.

Nothing changes for callers: code that calls Verify and reads status keeps compiling and gets the same value. Since the helper is private, a test should go through a public method against a local HTTP endpoint, pinning one normal envelope and one empty body. That covers the POST path; the GET path probably needs its own check if a public method ever uses it.

@@ -189,13 +189,7 @@
 						// GET deserializes straight from the live response stream, so it does not
 						// use the buffered copy.
 						using (Stream stream = webClient.OpenRead(path))
-						using (var streamReader = new StreamReader(stream))
-						using (var reader = new JsonTextReader(streamReader))
-						{
-							JsonSerializer serializer = new JsonSerializer();
-
-							response = serializer.Deserialize<BaseResponseModel<T>>(reader);
-						}
+							response = this.readEnvelope<T>(stream);
 
 						break;
 				}
@@ -207,12 +201,7 @@
 					// Disposing this also disposes the client's buffered stream, so it can be read
 					// only once.
 					using (var memoryStream = webClient.ResponseStream)
-					using (var sr = new StreamReader(memoryStream))
-					using (var reader = new JsonTextReader(sr))
-					{
-						JsonSerializer serializer = new JsonSerializer();
-						response = serializer.Deserialize<BaseResponseModel<T>> (reader);
-					};
+						response = this.readEnvelope<T>(memoryStream);
 				}
 
 				// A body that deserializes to null, such as a zero-length ResponseStream, is
@@ -234,6 +223,14 @@
 				// envelope omitted it.
 				return response.data;
 			}
+		}
+
+		/// <summary>Reads the JSON response envelope from the stream and closes the stream.</summary>
+		private BaseResponseModel<T> readEnvelope<T>(Stream stream)
+		{
+			using (var streamReader = new StreamReader(stream))
+			using (var reader = new JsonTextReader(streamReader))
+				return new JsonSerializer().Deserialize<BaseResponseModel<T>>(reader);
 		}
 	}
 
